Building the lines of a register request is one long routine. It mixes discount arithmetic, the shape of the tax entry, the debit or credit side and the choice of reference, so no single rule can be checked without a full header, a body row and the shared tax list. These figures go into fiscal documents, and a slip in one rule is easy to miss. Please restructure the line building so that each rule stands on its own and can be exercised with plain values. The produced lines and the existing entry points must stay exactly as they are.

What strikes me first is how much CreateLines does inside a single Select lambda. For every row it finds the tax, picks a discount rate, rounds three amounts, decides twice whether the computed settlement counts, fills the item, hands over the debit or credit choice, and finally spells out an InvoiceTax. Nothing is wrong with the numbers as far as I can tell. The trouble is that none of these rules has a boundary of its own.

That matters because of what a check costs today. To confirm that a rate of 15 on a price of 10.00 gives 8.50, I need a DocumentHeaderBE, a DocumentBodyBE and a non-null GlobalVars.GlobalListTaxes, since the lookup runs in the same lambda. The debit and credit rule is no better: PopulateDebitCreditAndReference is private and takes the header, the row and the half-built item, although it reads only a type code, a reason, an amount, a reference text and a line number.

I treat this as a restructuring and not as a chance to adjust results. The document manager calls InvoiceItem.CreateLines with the header, the body and the references, and the correction processor calls ReferenceInfo.Create directly. Both signatures stay as they are. PopulateDebitCreditAndReference is private, so it can go without anyone outside the class noticing.

The arithmetic is the part most worth isolating, so it gets a small type, InvoiceLinePricing, whose Create method takes five decimals and yields UnitPrice and SettlementAmount. I prefer that to a private helper with out parameters on InvoiceItem. A helper like that would still be reachable only through CreateLines, which is exactly the situation I want to leave. It also keeps the item class about what is serialized and not about how it is computed.

The present code tests settlementAmount > decimal.Zero twice, once for UnitPrice and once for SettlementAmount. Those two tests must always agree, because a discounted price next to the row's own TotalDiscounts would make no sense. In the new shape there is one branch: if the settlement is zero or less, the line keeps the net price and the total discounts together, otherwise it gets the rounded price and the computed settlement together. The condition is the exact complement, so no input moves from one side to the other.

A worked case: NetPrice 10.00, DiscountValue 15 and Quantity 3. Under the present lines the rate becomes 0.15, the unit discount 1.50, the unit price 8.50 and the settlement 4.50, which is above zero, so the line carries 8.50 and 4.50. InvoiceLinePricing.Create runs the same multiplications, subtraction and rounding, with the subtraction moved after the settlement, and returns 8.50 and 4.50.

The fallback deserves its own example. Take NetPrice 0.03, DiscountValue 0, DiscountPercent1 10, Quantity 5 and TotalDiscounts 0.02. The rate falls back to 10, the unit discount is 0.003 and rounds to 0.00, so the settlement is zero. Today the line gets 0.03 as its price and 0.02 as its settlement, and the new branch returns the same pair. A negative quantity with a positive discount takes this route too, as its settlement is below zero.

Rounding has to remain two places with halves away from zero at every step. The default midpoint rule in .NET rounds to even, so a unit discount of 0.025 would come out as 0.02 and not 0.03. Math.Round is spelled out three times with identical arguments now, and it is enough for one of them to lose its last argument for that to happen. A single private RoundAmount removes the repetition and the risk with it.

For the amount side I choose an instance method, SetNetAmount, that receives the type code and the net amount. "NC" goes to DebitAmount and everything else, "ND" included, to CreditAmount, as now. It also sets the opposite side to null. On a freshly created item this changes nothing, but since the method is public it may be called twice on one item, and both sides would then appear in the JSON if the old one were left in place. The parameter is a nullable decimal because both target properties are.

The reference choice belongs with ReferenceInfo, next to Create. The current code calls Create unconditionally for "NC", while for "ND" it first checks that the references are not blank. That guard is redundant, because Create already returns null for null, empty or whitespace text. With a type of "ND" and references of two spaces, the guard skips the assignment today and the property stays null. In the new method Create is reached and returns null, so the line ends up the same. Both note types can therefore share one path, and any other code gets null outright.

The two codes are now needed in two classes, so I give them names as internal constants on InvoiceItem. I considered an enum, but the header's InvoiceType is compared with string literals, and converting it would raise the question of what to do with unknown codes. Comparing strings keeps the present answer, which is that any other code means a credit line without a reference. Constants are not serialized by Newtonsoft.Json, so the request body is unaffected.

The tax entry follows the pattern ReferenceInfo already sets, with a static Create on InvoiceTax taking the type, the code, the percentage and the contribution. The lookup in GlobalListTaxes stays in CreateLines, including its Clone call. I do not move it out as a parameter, because that would give callers a second way to supply taxes that nobody needs yet. When no tax matches, the entry still carries a null type, a null code and a zero percentage. The region remains "AO", and TaxBase, TaxAmount and TaxExemptionCode remain unset.

Some comments have to move with the code. The header of the file and the remark on DebitAmount both name PopulateDebitCreditAndReference, and the remark on ReferenceInfo.Create says that CreateLines never passes a GUID, which now reads better in terms of the method that actually makes the call. The explanations of the rate, the rounding and the fallback travel to InvoiceLinePricing, where the arithmetic lives.

Tests can now be short. For pricing I would pin the two examples above, a non-zero DiscountValue winning over a percentage, and a midpoint such as price 0.50 at rate 5, where the unit discount must be 0.03. For the side, "NC", "ND" and an ordinary code, plus a second call on one item that switches sides. For references, "NC" and "ND" with text and with blanks, and an ordinary code with text giving null. One test through CreateLines with two rows should still confirm that numbering starts at 1 and that the reference carries the line's own number.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON document body that the invoice register requests carry, and the helpers that
  * fill it from the application's business entities. CreateLines turns each DocumentBodyBE into an
- * InvoiceItem. For each one it works out the discounted unit price and settlement amount, attaches
- * one tax entry taken from the global tax list, and hands the debit/credit and reference choice to
- * PopulateDebitCreditAndReference, which in turn calls ReferenceInfo.Create. Several properties
+ * InvoiceItem and leaves each rule to the type that owns it: InvoiceLinePricing works out the unit
+ * price and settlement amount, InvoiceItem.SetNetAmount picks the debit or credit side,
+ * ReferenceInfo.CreateForInvoiceType decides on the reference, and InvoiceTax.Create shapes the one
+ * tax entry, whose tax is looked up in the global tax list. Several properties
  * are omitted from the JSON when null, so which ones are set decides the shape of the serialized
  * request.
  */
@@ -88,6 +89,13 @@
 
     public class InvoiceItem
     {
+        /// <summary>
+        /// InvoiceType codes that change how a line is filled; any other code means a credit line
+        /// without a reference.
+        /// </summary>
+        internal const string CreditNoteType = "NC";
+        internal const string DebitNoteType = "ND";
+
         [JsonProperty("lineNumber")]
         public int LineNumber { get; set; }
 
@@ -111,8 +119,8 @@
 
         /// <summary>
         /// DebitAmount and CreditAmount are nullable and omitted when null;
-        /// PopulateDebitCreditAndReference sets exactly one of them, so each line built by
-        /// CreateLines serializes only one side.
+        /// SetNetAmount fills one of them and clears the other, so each line built by CreateLines
+        /// serializes only one side.
         /// </summary>
         [JsonProperty("debitAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? DebitAmount { get; set; }
@@ -130,31 +138,16 @@
         public decimal SettlementAmount { get; set; }
 
         /// <summary>
-        /// Chooses the line's side and reference from the header's InvoiceType: "NC" puts
-        /// TotalNetAmount in DebitAmount and always asks for a ReferenceInfo, while every other
-        /// type puts it in CreditAmount and only "ND" with non-blank references gets one. Create
-        /// returns null for blank references, so a "NC" line without references ends with a null,
-        /// omitted referenceInfo.
-        /// </summary>
-        private static void PopulateDebitCreditAndReference(DocumentHeaderBE header, string references, int lineNumber, DocumentBodyBE detail, InvoiceItem item)
-        {
-            bool isCreditNote = header.InvoiceType == "NC";
-            bool isDebitNote = header.InvoiceType == "ND";
-
-            if (isCreditNote)
-            {
-                item.DebitAmount = detail.TotalNetAmount;
-                item.ReferenceInfo = ReferenceInfo.Create(references, header.EmissionReason, lineNumber);
-            }
-            else
-            {
-                item.CreditAmount = detail.TotalNetAmount;
-
-                if (isDebitNote && !string.IsNullOrWhiteSpace(references))
-                {
-                    item.ReferenceInfo = ReferenceInfo.Create(references, header.EmissionReason, lineNumber);
-                }
-            }
+        /// Puts the net amount on the side that the InvoiceType code asks for: "NC" fills
+        /// DebitAmount, while every other code, "ND" included, fills CreditAmount. The opposite
+        /// side is cleared, so calling this again on the same line never leaves both set.
+        /// </summary>
+        public void SetNetAmount(string invoiceType, decimal? totalNetAmount)
+        {
+            bool isCreditNote = invoiceType == CreditNoteType;
+
+            DebitAmount = isCreditNote ? totalNetAmount : null;
+            CreditAmount = isCreditNote ? null : totalNetAmount;
         }
 
         /// <summary>
@@ -169,21 +162,7 @@
                 // stays null and the emitted tax entry gets null type and code and a zero
                 // percentage.
                 var tax = GlobalVars.GlobalListTaxes.FirstOrDefault(x => x.Id == d.TaxId)?.Clone();
-                const int decimalCount = 2;
-                // The rate is DiscountValue, falling back to DiscountPercent1 only when
-                // DiscountValue is exactly zero, and it is read as a percentage, hence the
-                // division by 100.
-                var unitPriceWithDiscount = d.DiscountValue == decimal.Zero ? d.DiscountPercent1 : d.DiscountValue;
-                var convertedDiscount = unitPriceWithDiscount / 100M;
-                // Each step rounds to two places with halves away from zero. Example: NetPrice
-                // 10.00, rate 15 and Quantity 3 give a unit discount of 1.50, a unit price of 8.50
-                // and a settlement of 4.50.
-                var unitPriceDiscount = Math.Round(d.NetPrice * convertedDiscount, decimalCount, MidpointRounding.AwayFromZero);
-                var unitPriceWithoutDiscount = Math.Round(d.NetPrice - unitPriceDiscount, decimalCount, MidpointRounding.AwayFromZero);
-                var settlementAmount = Math.Round(unitPriceDiscount * d.Quantity, decimalCount, MidpointRounding.AwayFromZero);
-                // When the computed settlement is zero or negative (no rate, or a discount that
-                // rounds to nothing), UnitPrice falls back to NetPrice and the row's own
-                // TotalDiscounts becomes SettlementAmount.
+                var pricing = InvoiceLinePricing.Create(d.NetPrice, d.Quantity, d.DiscountValue, d.DiscountPercent1, d.TotalDiscounts);
                 var item = new InvoiceItem
                 {
                     LineNumber = index + 1,
@@ -192,31 +171,78 @@
                     Quantity = d.Quantity,
                     UnitOfMeasure = "UNI",
                     UnitPriceBase = d.NetPrice,
-                    UnitPrice = settlementAmount > decimal.Zero ? unitPriceWithoutDiscount : d.NetPrice,
-                    SettlementAmount = settlementAmount > decimal.Zero ? settlementAmount : d.TotalDiscounts,
+                    UnitPrice = pricing.UnitPrice,
+                    SettlementAmount = pricing.SettlementAmount,
                 };
 
-                // Passes the same 1-based number as LineNumber, which becomes ReferenceItemLineNo
-                // whenever a reference is created.
-                PopulateDebitCreditAndReference(header, references, index + 1, d, item);
-
-                // Each line carries exactly one tax entry; TaxContribution comes straight from the
-                // row's TotalTaxAmount rather than from the percentage, and TaxBase, TaxAmount and
-                // TaxExemptionCode stay null and are omitted.
-                item.Taxes = new List<InvoiceTax> { new InvoiceTax
+                item.SetNetAmount(header.InvoiceType, d.TotalNetAmount);
+
+                // The line's own number becomes ReferenceItemLineNo whenever a reference is
+                // created.
+                item.ReferenceInfo = ReferenceInfo.CreateForInvoiceType(header.InvoiceType, references, header.EmissionReason, item.LineNumber);
+
+                // Each line carries exactly one tax entry.
+                item.Taxes = new List<InvoiceTax>
                 {
-                    TaxType = tax?.TaxType,
-                    TaxCountryRegion = "AO",
-                    TaxCode = tax?.TaxCode,
-                    TaxPercentage = tax?.Tax ?? decimal.Zero,
-                    TaxContribution = d.TotalTaxAmount
-                }};
+                    InvoiceTax.Create(tax?.TaxType, tax?.TaxCode, tax?.Tax ?? decimal.Zero, d.TotalTaxAmount)
+                };
 
                 return item;
             }).ToList();
         }
     }
 
+    /// <summary>
+    /// The unit price and settlement amount of one invoice line, worked out from plain numbers so
+    /// that the discount rules depend neither on the business entities nor on the global tax list.
+    /// </summary>
+    public class InvoiceLinePricing
+    {
+        private const int DecimalCount = 2;
+
+        public decimal UnitPrice { get; private set; }
+
+        public decimal SettlementAmount { get; private set; }
+
+        /// <summary>
+        /// The rate is discountValue, falling back to discountPercent only when discountValue is
+        /// exactly zero, and it is read as a percentage, hence the division by 100. Each step
+        /// rounds to two places with halves away from zero. Example: netPrice 10.00, rate 15 and
+        /// quantity 3 give a unit discount of 1.50, a unit price of 8.50 and a settlement of 4.50.
+        /// </summary>
+        public static InvoiceLinePricing Create(decimal netPrice, decimal quantity, decimal discountValue, decimal discountPercent, decimal totalDiscounts)
+        {
+            var discountRate = discountValue == decimal.Zero ? discountPercent : discountValue;
+            var unitDiscount = RoundAmount(netPrice * (discountRate / 100M));
+            var settlementAmount = RoundAmount(unitDiscount * quantity);
+
+            // Zero or negative means no rate, a discount that rounds to nothing, or a negative
+            // factor; the line then keeps the net price and the row's own total discounts.
+            if (settlementAmount <= decimal.Zero)
+            {
+                return new InvoiceLinePricing
+                {
+                    UnitPrice = netPrice,
+                    SettlementAmount = totalDiscounts
+                };
+            }
+
+            return new InvoiceLinePricing
+            {
+                UnitPrice = RoundAmount(netPrice - unitDiscount),
+                SettlementAmount = settlementAmount
+            };
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, DecimalCount, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// One tax entry of an invoice line; the nullable members are omitted from the JSON when null.
+    /// </summary>
     public class InvoiceTax
     {
         [JsonProperty("taxType")]
@@ -242,6 +268,23 @@
 
         [JsonProperty("taxExemptionCode", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxExemptionCode { get; set; }
+
+        /// <summary>
+        /// Builds the entry that CreateLines attaches to a line. The contribution is taken as given
+        /// rather than derived from the percentage, and TaxBase, TaxAmount and TaxExemptionCode
+        /// stay null and are omitted.
+        /// </summary>
+        public static InvoiceTax Create(string taxType, string taxCode, decimal taxPercentage, decimal taxContribution)
+        {
+            return new InvoiceTax
+            {
+                TaxType = taxType,
+                TaxCountryRegion = "AO",
+                TaxCode = taxCode,
+                TaxPercentage = taxPercentage,
+                TaxContribution = taxContribution
+            };
+        }
     }
 
     /// <summary>
@@ -284,8 +327,8 @@
         /// <summary>
         /// Returns null instead of an object when the reference is null, empty or whitespace, so
         /// callers can assign the result directly. Reference and reason are trimmed, and reason may
-        /// stay null. The GUID defaults to Guid.Empty, which keeps IsCorrection false; CreateLines
-        /// never passes one.
+        /// stay null. The GUID defaults to Guid.Empty, which keeps IsCorrection false;
+        /// CreateForInvoiceType never passes one.
         /// </summary>
         public static ReferenceInfo Create(string reference, string reason, int lineNumber, Guid referencedDocumentGuid = default)
         {
@@ -302,5 +345,18 @@
                 ReferencedDocumentGuid = referencedDocumentGuid != Guid.Empty ? referencedDocumentGuid : Guid.Empty
             };
         }
+
+        /// <summary>
+        /// Decides whether a line of the given InvoiceType code carries a reference: only "NC" and
+        /// "ND" do, and since Create returns null for blank references, such a line without any
+        /// ends with a null, omitted referenceInfo. Every other code yields null.
+        /// </summary>
+        public static ReferenceInfo CreateForInvoiceType(string invoiceType, string references, string reason, int lineNumber)
+        {
+            bool carriesReference = invoiceType == InvoiceItem.CreditNoteType
+                || invoiceType == InvoiceItem.DebitNoteType;
+
+            return carriesReference ? Create(references, reason, lineNumber) : null;
+        }
     }
 }
